The user's action point state can tell how long until the next point and how long until full recovery, but not how long until a particular amount is reached. A screen that needs a certain cost must work that out itself. Callers should be able to ask for that wait in seconds, getting 0 when the amount is already held and -1 when recovery can never reach it. Existing readings must stay as they are.

Action points are held as the last server value plus a projected full-recovery time, and the live readings come from the current app time. Two countdowns exist: actPtRepairSecondsAll, which runs to full recovery, and actPtRepairSecondsOne, which is that number modulo actPtRepairInterval. Neither answers the question a player has when short of points for something: when will I have enough? With 1000 seconds remaining and a 90-second interval, actPtRepairSecondsOne gives 10, which is right for one more point and says nothing about the seventh. The header view already shows the current points and these countdowns, so a caller wanting the wait for a given cost would have to rebuild the recovery arithmetic on its own.

I want that arithmetic here, next to the projection it depends on, as a method taking the wanted amount. The simplest basis is to count back from full recovery: the target is reached when the remaining time has dropped to one interval for each point between the target and actionPtMax. So the wait is the remaining seconds minus that reserve. With 1000 seconds left, a maximum of 100 and a target of 95, the reserve is 450 and the answer is 550. That agrees with the existing countdown: 10 seconds to the next point, 89, then six more intervals of 90.

The other route would start from actPtRepairSecondsOne and add an interval for every further missing point. I prefer not to, because the modulo is 0 exactly on a point boundary. At 990 seconds remaining the current amount is 89 and actPtRepairSecondsOne is 0, yet point 90 is a whole interval away. Adding intervals to that 0 would come out 90 seconds short, while counting back from the end gives 990 minus 900, which is 90.

The order of the two early exits matters. An amount already held must give 0 first, even when it lies above the maximum: someone holding 130 points with a cap of 100 can afford 120 right now. Only after that does a target above actionPtMax give -1, since time alone never gets there. I keep that distinct from 0 so a caller cannot mistake an unreachable amount for a ready one. The current points and the remaining time are each read from the clock, so a second can pass between them; clamping the final result at 0 stops that from producing a negative number that could be confused with the unreachable answer.

Nothing existing changes its result, and the payload that appData writes is untouched. The overview comment at the top describes which members give live values, so it should mention this one too. A test should fix the app time and pin the 550 and 90 cases, a target equal to the maximum returning the full remaining 1000 seconds, a target already held returning 0, and 120 against a cap of 100 returning -1 normally but 0 when 130 points are held.

@@ -5,8 +5,9 @@
  * Cache.mst tables on every access, so their results follow whatever those caches hold at that
  * moment. Action points are stored as the last server value plus a projected full-recovery time.
  * nowActionPt, actPtRepairDateTime and the seconds properties derive the live value from
- * AppDateTime.Now on each read. The appData property writes a subset of the fields back out under
- * the payload keys.
+ * AppDateTime.Now on each read, and GetActPtRepairSeconds uses the same live values to give the
+ * wait until a chosen number of points is reached. The appData property writes a subset of the
+ * fields back out under the payload keys.
  */
 using System;
 using UnityEngine;
@@ -721,6 +722,35 @@
             // nowActionPt rises by one.
             return actPtRepairSecondsAll % actPtRepairInterval;
         }
+    }
+
+    /// <summary>
+    /// 指定したアクションポイントに回復するまでの秒数を返す
+    /// </summary>
+    /// <param name="targetPt">必要なアクションポイント</param>
+    /// <returns>既に足りている場合は0、自然回復では届かない場合は-1</returns>
+    public int GetActPtRepairSeconds(int targetPt)
+    {
+        // Checked before the cap, because points held above actionPtMax can already cover a
+        // target that recovery alone would never reach.
+        if (targetPt <= nowActionPt)
+        {
+            return 0;
+        }
+
+        // Recovery stops at the maximum, so a higher target is never reached by waiting.
+        if (targetPt > actionPtMax)
+        {
+            return -1;
+        }
+
+        // Counts back from full recovery: the target is reached once only the intervals for the
+        // points above it remain. Example: 1000 seconds remaining, max 100, interval 90 and
+        // target 95 give 1000 - 90 × 5 = 550.
+        int secondsAboveTarget = actPtRepairInterval * (actionPtMax - targetPt);
+
+        // The clock can advance between the reads above, so the result is kept from going below 0.
+        return Mathf.Max(0, actPtRepairSecondsAll - secondsAboveTarget);
     }
 
     /// <summary>
